Saving voice settings replaces VoiceSetting.xml with exactly the keys in the dictionary passed to Write. A caller that wants to change one key therefore loses every other key in the file, and it cannot collect them first without knowing all their names. Please let a caller ask for the other stored keys to be kept when it saves. Keys that it does pass should still replace what is stored, and an empty list should still clear a key. If the stored file cannot be read, such a save should return 2 and leave its contents alone. Existing calls must behave as they do today.

Write starts from an empty document, creates a settings root, fills it from the dictionary and saves the result over VoiceSetting.xml. Nothing in that sequence looks at the lists already stored in the file, so the dictionary has to be the complete set of settings every time. A key that the caller leaves out is deleted, and the method still returns 0, so the loss is silent.

The caller has no comfortable way around this. Read takes key names and returns the values stored under them, so a caller that wants to preserve the rest of the file must already know every name in it. A key introduced by another part of the program, or added by hand, would go unnoticed and disappear on the next save. The merge belongs inside Write, because that is where the stored document can be looked at without a list of names.

A concrete case shows the difference. Suppose the settings root holds a voices list with one voice element, a.wav, and a counters list with one counter element, 3. A caller passes the key "Voice" with the single value b.wav. Under the present lines the saved root contains only voices with b.wav, and counters is gone. With the new option set to true, the saved root contains voices with b.wav followed by counters with 3. With the option set to false, the result is the same as today.

I cannot simply make merging the default. Some caller may rely on a full save to drop keys that it no longer wants, and changing that would leave stale lists behind. So the one-argument Write keeps its signature and calls a two-argument version with keepOthers set to false. I prefer an overload to an optional parameter, because assemblies that were compiled against the existing method then keep working without being rebuilt.

For the merge itself, I considered loading the stored document and editing it in place. That would mean removing the old list for each key inside the loop. It would go wrong when a dictionary holds both "Voice" and "voice": both become voices, so handling the second key would remove the list just written for the first. Today both lists are written. Building a fresh document and then copying in what the dictionary did not replace leaves that loop's output as it is, and the full save and the merging save share one path.

To know what has been replaced, the loop records the Name of each list element it appends, in lstName. The comparison then uses the trimmed, lower-cased name with its trailing "s", which is exactly the name that goes into the file, so there is no second copy of the normalisation rule to maintain. Recording the name at that point also means that a key counts as replaced even when its list is null or empty. For example, "Voice" with an empty list and keepOthers set to true gives an empty voices element followed by the untouched counters. That matters, because otherwise a merging save would have no way to clear a key. A blank key is skipped and never reaches that line, so it replaces nothing.

The stored lists are copied with ImportNode and a deep copy, because a node belongs to the document that created it and cannot be appended to another one directly. ImportNode returns a copy, so the loaded document is not altered while its ChildNodes are being enumerated. Copying whole nodes also keeps the carried-over values as they are stored, with no trimming or filtering on the way. Comments directly under the root survive too, since their Name is "#comment" and no list is recorded under that name. Carried-over nodes come after the newly written lists, so the order of lists in the file can change after a merging save.

LoadSettings returns the last settings element in the stored file, or null when there is no file or no such element. With null, the merging save writes just the dictionary, which is the sensible result for a first save. Only the children of that element are carried over; attributes on the root or content outside it are not, which seems acceptable because the format has no use for either.

A damaged file needs more care. If loading throws, the exception reaches the existing catch and Write returns 2. The load happens before xml.Save, so the contents on disk stay as they were. Falling back to a full save would be worse, because it would destroy the very keys that the caller asked to keep. The comment above the save only speaks of building the document, so it should mention loading as well.

Tests should pin down the voices and counters case with the option both on and off, and the empty list that clears voices while counters survives. They should also cover a merging save with no file present, which returns 0 and writes the dictionary alone. Finally, a merging save over malformed XML should return 2 and leave the file's contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes VoiceSetting.xml in the startup folder. The file has a settings root and, for
  * each key, a "<key>s" list element whose "<key>" children hold one value each. Write rebuilds and
- * overwrites the whole file from a dictionary. Read takes key names and returns the values stored
+ * overwrites the whole file from a dictionary; on request it carries over the stored lists of keys
+ * that the dictionary does not name. Read takes key names and returns the values stored
  * under them. Both sides trim and lower-case keys, so they round-trip, and both return an int
  * status, turning exceptions into 2.
  */
@@ -118,6 +119,17 @@
         /// <returns>状态 0成功 1传参错误 2异常错误</returns>
         public static int Write(Dictionary<string, List<string>> param)
         {
+            return Write(param, false);
+        }
+
+        /// <summary>
+        /// 写记录，可保留文件中未传入的记录
+        /// </summary>
+        /// <param name="param">记录参数</param>
+        /// <param name="keepOthers">true保留文件中未传入的记录 false只写入传入的记录</param>
+        /// <returns>状态 0成功 1传参错误 2异常错误</returns>
+        public static int Write(Dictionary<string, List<string>> param, bool keepOthers)
+        {
             int ret = 0;
             try
             {
@@ -139,6 +151,8 @@
                     XmlElement appSettingsElem = xml.CreateElement("settings");
                     xml.AppendChild(appSettingsElem);
                     XmlElement appSettingListElem, appSettingElem;
+                    // Names of the list elements written from param, such as "voices".
+                    List<string> lstName = new List<string>();
                     foreach (KeyValuePair<string, List<string>> kp in param)
                     {
                         // Blank keys are skipped. So are "settings" and "setting", since either
@@ -151,6 +165,7 @@
                             // writes an empty <voices/>.
                             appSettingListElem = xml.CreateElement(kp.Key.Trim().ToLower() + "s");
                             appSettingsElem.AppendChild(appSettingListElem);
+                            lstName.Add(appSettingListElem.Name);
                             if (kp.Value != null && kp.Value.Count > 0)
                             {
                                 foreach (string val in kp.Value)
@@ -167,7 +182,24 @@
                             }
                         }
                     }
-                    // The file is replaced only here, so an exception while building the document
+                    if (keepOthers)
+                    {
+                        XmlNode oldSettings = LoadSettings();
+                        if (oldSettings != null)
+                        {
+                            foreach (XmlNode node in oldSettings.ChildNodes)
+                            {
+                                // A list written from param replaces the stored one, even when it
+                                // is empty; everything else is copied as it is stored.
+                                if (!lstName.Contains(node.Name))
+                                {
+                                    appSettingsElem.AppendChild(xml.ImportNode(node, true));
+                                }
+                            }
+                        }
+                    }
+                    // The file is replaced only here, so an exception while loading the stored
+                    // lists or building the document
                     // leaves the old file as it was.
                     xml.Save(Path.Combine(Application.StartupPath, "VoiceSetting.xml"));
                 }
@@ -175,5 +207,28 @@
             catch (Exception) { ret = 2; }
             return ret;
         }
+
+        /// <summary>
+        /// 读取文件中现有的根节点
+        /// </summary>
+        /// <returns>最后一个settings节点 文件或节点不存在时为null</returns>
+        private static XmlNode LoadSettings()
+        {
+            string path = Path.Combine(Application.StartupPath, "VoiceSetting.xml");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // A file that cannot be loaded throws here, and the caller turns that into 2.
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            xml.Load(path);
+            XmlNodeList nodeList = xml.SelectNodes("descendant::settings");
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                return null;
+            }
+            return nodeList[nodeList.Count - 1];
+        }
     }
 }
